The tests for asset segments check only parts of what a cut or a load returns. The asset cut checks the middle stretch and a count, only one maximum length is tried, the less-than feature check is never seen to succeed, and nothing shows that a changed maximum or a deleted criterion alters the cut. Wrong ranges could pass. These tests should compare every stretch of a result, and cover maximum-length boundaries, ranges spanning several stored segments, features missing from a stretch or exactly at the limit, and cuts and loads after maintenance. Every existing check must stay.

I start from what the segment tests prove about ranges. The main cut test asserts a member count of five and then looks for five text fragments in the printed output. Together these say a good deal, but each fragment is a substring, so a row ending in DISTTOFT=500 is also satisfied by a longer number with the same leading digits. Nothing states the result as one continuous partition of the roadway.

The test that cuts where a pipe lies is weaker. Its comment promises 0-900, 900-950 and 950-2000, while the assertions check only that there are three members and that one of them is 900-950. A result whose last stretch ends at 1900 instead of 2000 passes under the present lines.

The cause is that the printed rows are awkward to compare. One fragment shows a row from zero with no DISTFROMFT at all, some rows carry DISTFROMM between the two values, and others do not. Whoever writes a new case has to know which shape each row takes, so new cases tend to check one row and stop.

The file already has the right idea in Returns, which reduces a chain's output to one string that a test can compare whole. I want the same for ranges: a helper named Stretches that finds each DISTTOFT with its optional DISTFROMFT and gives text such as 0-900 900-950 950-2000. A missing start reads as zero, which is how the first piece of the existing cut prints.

I consider reading the ranges from the database instead. That suits stored segments, but the pieces of a cut come back in a collection argument, and the present test already reads them from the host's output. One reader for printed rows serves both cuts and loads. It matches over the whole output, so it does not depend on how the host breaks lines.

The helper sorts by start and then by end. The claim under test is which stretches exist, not the order in which a collection lists them, and the present checks do not look at order either. Numbers are parsed and written with the invariant culture, so a machine with decimal commas gives the same text. I assume that each member prints once; if a row were printed twice, the comparison would fail visibly rather than pass.

With exact comparison available, the maximum length deserves real boundaries. The present comments explain that 800-1500 is 700 ft, over the 600 ft maximum, and is therefore cut at 1400. That is a single excess cut at a single setting. It says nothing about a stretch exactly as long as the maximum, or one that needs more than one cut.

A maximum of 700 leaves 800-1500 whole, so the expected text is 0-500 500-800 800-1500 1500-2000. A maximum of 500 leaves both 500 ft stretches whole and cuts only the middle one, at 1300. A maximum of 300 has to cut 800-1500 twice, at 1100 and 1400, while 500-800 stays in one piece. The code being tested probably repeats the cut until the rest fits, but that still has to be confirmed by running it, and it is exactly what this case is for.

There is a second question about the maximum: where it is measured from. If DEF1 also gets a criterion for the pipe, there are cuts at 900 and 950, and the stretch from 950 to 1500 is only 550 ft. The cut at 1400 should then disappear. The expected text is 0-500 500-800 800-900 900-950 950-1500 1500-2000, which fails if the maximum is counted from 800 regardless of the pipe.

For loads, the present range check uses 1300 to 1400, which lies inside a single stored segment. I add ranges that cross boundaries: 400-600 should bring back 0-500 and 500-1200, and 100-1900 all three. The expected text holds the stored ranges in full, so it also shows that a load does not clip a segment to the range asked for. I leave out ranges that merely touch a boundary, because nothing in these lines settles whether touching counts as overlap.

The feature checks have a one-sided gap. FeatureExistsEqualToLessThan is tried only against 2 and gives False, FeatureExistsEqualToGreaterThan only against 5 and gives True, and neither is tried at equality although both names promise it. The lane is only ever reported missing and the pipe only ever found. A less-than check that always answers False passes today.

The new cases use the segments on either side. Segment 2, over 0-500, has only ASPHALT with value 3, so with a limit of 3 both comparisons hold and the chain gives True False False True True. With 5, the greater-than result turns False. Segment 4, over 1200-2000, has only CONCRETE with value 8; a limit of 8 satisfies both, 5 only the greater-than check, and 9 only the less-than one. The pipe lies on neither segment. The bike lane starts exactly where segment 2 ends, so I keep it out of these rows and instead check it on segment 3 within 600-700, well inside the lane.

The maintenance test confirms that MAXSEGFT is 400 and that one criterion is left, but not that a later cut honours either. With only the surface change at 800 and a 400 ft maximum, the roadway should fall into five equal stretches, 0-400 through 1600-2000. After segment 4 is deleted, the row count of two does not say which rows survive, so I also load them and expect 0-500 500-1200.

The existing fragments and counts stay where they are, because the KEY=1 row and the member counts say things the range text does not. The cutting call is repeated often enough now to earn a small helper of its own, called CutMainSt, which returns the output so that the old assertions read the same text as before. The fixture is unchanged, and the only new imports are standard library namespaces for the pattern, the sorting and the culture.

@@ -4,9 +4,13 @@
  * surface stretches, a bike lane, a pipe lying on it, a culvert, a group and a definition, and
  * RiskSegments adds three stored segments. Tests chain methods with "+" and check the printed
  * output, exit codes or table rows. Returns gathers the values the host prints after "Returned: ",
- * so a whole chain's results can be compared as one string.
+ * so a whole chain's results can be compared as one string. Stretches does the same for the ranges
+ * of the segments the host prints, so a whole cut or load can be compared and not only some rows.
  */
 using System;
+using System.Globalization;
+using System.Linq;
+using System.Text.RegularExpressions;
 using Welririx.Core.Data;
 using Xunit;
 
@@ -32,6 +36,32 @@
             // Values are joined by single spaces, so "Returned: True" then "Returned: False" gives
             // "True False"; with no such lines the result is empty.
             return string.Join(" ", values);
+        }
+
+        /// <summary>
+        /// The stretches of the segments a run printed, in feet and ordered along the roadway, such
+        /// as "0-500 500-800".
+        /// </summary>
+        private static string Stretches(string output)
+        {
+            // A segment from 0 can print without DISTFROMFT, and DISTFROMM stands between the two
+            // values in some rows only, so both are optional here.
+            var rows = Regex.Matches(output, @"(?:\bDISTFROMFT=([\d.]+) )?(?:\bDISTFROMM=\S+ )?\bDISTTOFT=([\d.]+)").Cast<Match>()
+                .Select(m => new
+                {
+                    From = m.Groups[1].Success ? double.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture) : 0.0,
+                    To = double.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture)
+                })
+                .OrderBy(s => s.From).ThenBy(s => s.To)
+                .Select(s => s.From.ToString(CultureInfo.InvariantCulture) + "-" + s.To.ToString(CultureInfo.InvariantCulture));
+            return string.Join(" ", rows);
+        }
+
+        /// <summary>The output of cutting MAIN-ST, item 2 of group G, by the definition with this key.</summary>
+        private string CutMainSt(int definition)
+        {
+            return Host(M + "AssetSegmentDefinition", "AssetSegmentDefinitionKey=" + definition, "GetAssetSegments",
+                M + "AssetSegmentCollection", M + "AssetGroupItem#2", "true").Output;
         }
 
         private void Ok(params string[] args)
@@ -96,10 +126,11 @@
             // give 0-500, 500-800, 800-1500, 1500-2000. 800-1500 is 700 ft, over the 600 ft
             // maximum, so it is cut at 800+600=1400, making five pieces. The pipe at 900-950 makes
             // no cut, since DEF1 has no Asset criterion.
-            var run = Host(M + "AssetSegmentDefinition", "AssetSegmentDefinitionKey=2", "GetAssetSegments", M + "AssetSegmentCollection", M + "AssetGroupItem#2", "true");
-            Assert.Contains("oSegments = 5 member(s)", run.Output);
+            var cut = CutMainSt(2);
+            Assert.Contains("oSegments = 5 member(s)", cut);
             foreach (var r in new[] { "KEY=1 DISTTOFT=500", "DISTFROMFT=500 DISTFROMM=0 DISTTOFT=800", "DISTFROMFT=800 DISTFROMM=0 DISTTOFT=1400", "DISTFROMFT=1400 DISTTOFT=1500", "DISTFROMFT=1500 DISTTOFT=2000" })
-                Assert.Contains(r, run.Output);
+                Assert.Contains(r, cut);
+            Assert.Equal("0-500 500-800 800-1400 1400-1500 1500-2000", Stretches(cut));
             // 30 m divided by 0.3048 m per foot is 98.4252 ft for the culvert; the roadway gives
             // its 2000 ft.
             var length = Host(M + "AssetSegmentDefinition", "AssetSegmentDefinitionKey=2", "GetAssetLength", M + "Asset#4", "+", "GetAssetLength", M + "Asset#2").Output;
@@ -107,6 +138,31 @@
             Assert.Contains("dDistFromInFeet = 2000", length);
         }
 
+        // The features alone give 0-500, 500-800, 800-1500 and 1500-2000. At 700 the longest of
+        // them is exactly the maximum and stays whole; at 500 only that one is cut; at 300 it needs
+        // two cuts, while 500-800 is exactly the maximum.
+        [Theory]
+        [InlineData(700, "0-500 500-800 800-1500 1500-2000")]
+        [InlineData(500, "0-500 500-800 800-1300 1300-1500 1500-2000")]
+        [InlineData(300, "0-300 300-500 500-800 800-1100 1100-1400 1400-1500 1500-1800 1800-2000")]
+        public void AStretchIsCutOnlyWhileItExceedsTheMaximumLength(int maximum, string stretches)
+        {
+            Setup();
+            Ok(M + "AssetSegmentDefinition", "AssetSegmentDefinitionKey=2", "MaximumLengthInFeet=" + maximum, "Update");
+            Assert.Equal(stretches, Stretches(CutMainSt(2)));
+        }
+
+        [Fact]
+        public void TheMaximumLengthIsMeasuredFromTheLastFeatureCut()
+        {
+            Setup();
+            Ok(M + "AssetSegmentDefinitionCriteria", "AssetSegmentDefinition=" + M + "AssetSegmentDefinition#2", "AssetType=" + M + "AssetType#100",
+                "AssetFeatureType=Asset", "AssetFeatureCode=Water Pump", "Add");
+            // The pipe now cuts at 900 and 950, which leaves 950-1500: 550 ft, within the 600 ft
+            // maximum, so the cut at 1400 that DEF1 makes without the pipe is gone.
+            Assert.Equal("0-500 500-800 800-900 900-950 950-1500 1500-2000", Stretches(CutMainSt(2)));
+        }
+
         [Fact]
         public void ADefinitionCutsARoadwayWhereAnAssetLiesOnIt()
         {
@@ -116,10 +172,11 @@
             Ok(M + "AssetSegmentDefinition", "Name=DEF2", "MaximumLengthInFeet=5000", "Add");
             Ok(M + "AssetSegmentDefinitionCriteria", "AssetSegmentDefinition=" + M + "AssetSegmentDefinition#3", "AssetType=" + M + "AssetType#100",
                 "AssetFeatureType=Asset", "AssetFeatureCode=Water Pump", "Add");
-            var run = Host(M + "AssetSegmentDefinition", "AssetSegmentDefinitionKey=3", "GetAssetSegments", M + "AssetSegmentCollection", M + "AssetGroupItem#2", "true");
+            var cut = CutMainSt(3);
             // The pipe at 900-950 splits the roadway into 0-900, 900-950 and 950-2000.
-            Assert.Contains("oSegments = 3 member(s)", run.Output);
-            Assert.Contains("DISTFROMFT=900 DISTTOFT=950", run.Output);
+            Assert.Contains("oSegments = 3 member(s)", cut);
+            Assert.Contains("DISTFROMFT=900 DISTTOFT=950", cut);
+            Assert.Equal("0-900 900-950 950-2000", Stretches(cut));
         }
 
         [Fact]
@@ -145,12 +202,28 @@
         {
             Setup();
             RiskSegments();
-            Assert.Contains("3 member(s)", Host(M + "AssetSegmentCollection", "Load", "RiskManagement", "1", "2").Output);
+            var all = Host(M + "AssetSegmentCollection", "Load", "RiskManagement", "1", "2").Output;
+            Assert.Contains("3 member(s)", all);
+            Assert.Equal("0-500 500-1200 1200-2000", Stretches(all));
             // Only segment 4 (1200-2000) overlaps 1300-1400; segments 2 (0-500) and 3 (500-1200)
             // do not.
             var range = Host(M + "AssetSegmentCollection", "Load", "RiskManagement", "1", "2", "1300", "1400").Output;
             Assert.Contains("1 member(s)", range);
             Assert.Contains("ASSETSEGMENTKEY=4", range);
+        }
+
+        // Every segment the range reaches into is loaded, with its stored stretch and not the part
+        // inside the range.
+        [Theory]
+        [InlineData("600", "700", "500-1200")]
+        [InlineData("400", "600", "0-500 500-1200")]
+        [InlineData("1100", "1300", "500-1200 1200-2000")]
+        [InlineData("100", "1900", "0-500 500-1200 1200-2000")]
+        public void ARangeLoadsEverySegmentItReachesInto(string from, string to, string stretches)
+        {
+            Setup();
+            RiskSegments();
+            Assert.Equal(stretches, Stretches(Host(M + "AssetSegmentCollection", "Load", "RiskManagement", "1", "2", from, to).Output));
         }
 
         [Fact]
@@ -206,6 +279,26 @@
                 "+", "FeatureExistsEqualToLessThan", "ATTRIBUTE", "SURF", "2", "+", "FeatureExists", "ASSET", "Water Pump", "+", "GetLengthOverlap", "1000", "1500").Output;
             Assert.Equal("True False False True False True", Returns(run));
             Assert.Contains("dOverlapLength = 200", run);
+            // The bike lane missed by 0-100 is found in a range that lies inside it.
+            Assert.Equal("True", Returns(Host(M + "AssetSegment", "AssetSegmentKey=3", "FeatureExists", "600", "700", "LANE", "BIKE").Output));
+        }
+
+        // Segment 2 (0-500) has only ASPHALT (3) and segment 4 (1200-2000) only CONCRETE (8); the
+        // pipe at 900-950 lies on neither. The values returned are ASPHALT, CONCRETE, the pipe, at
+        // least the limit, at most the limit; a limit equal to the surface's value meets both.
+        [Theory]
+        [InlineData("2", "3", "True False False True True")]
+        [InlineData("2", "5", "True False False False True")]
+        [InlineData("4", "8", "False True False True True")]
+        [InlineData("4", "5", "False True False True False")]
+        [InlineData("4", "9", "False True False False True")]
+        public void FeaturesOffTheStretchOrBeyondTheLimitAreNotFound(string segment, string limit, string found)
+        {
+            Setup();
+            RiskSegments();
+            Assert.Equal(found, Returns(Host(M + "AssetSegment", "AssetSegmentKey=" + segment, "FeatureExists", "ATTRIBUTE", "SURF", "ASPHALT",
+                "+", "FeatureExists", "ATTRIBUTE", "SURF", "CONCRETE", "+", "FeatureExists", "ASSET", "Water Pump",
+                "+", "FeatureExistsEqualToGreaterThan", "ATTRIBUTE", "SURF", limit, "+", "FeatureExistsEqualToLessThan", "ATTRIBUTE", "SURF", limit).Output));
         }
 
         [Fact]
@@ -256,9 +349,13 @@
             // Criterion 3 is BIKE, which leaves only SURF on DEF1.
             Ok(M + "AssetSegmentDefinitionCriteria", "AssetSegmentDefinitionCriteriaKey=3", "Delete");
             Assert.Contains("1 member(s)", Host(M + "AssetSegmentDefinitionCriteriaCollection", "AssetSegmentDefinition=2", "Load").Output);
+            // The next cut follows both changes: only the surface change at 800 and the 400 ft
+            // maximum are left to cut at.
+            Assert.Equal("0-400 400-800 800-1200 1200-1600 1600-2000", Stretches(CutMainSt(2)));
             Ok(M + "AssetSegment", "AssetSegmentKey=4", "Delete");
             // Deleting segment 4 leaves stored segments 2 and 3.
             Assert.Equal(2, Count("ASSETSEGMENT"));
+            Assert.Equal("0-500 500-1200", Stretches(Host(M + "AssetSegmentCollection", "Load", "RiskManagement", "1", "2").Output));
         }
 
         [Fact]
